Taking a photo feels slower than it has to. After the shutter fires, the loading dialog always stays for a fixed 1500 ms, even when the photo has already arrived and the preview page is open, or when the camera has already reported a failure. Turning a photo stream into bytes also copies the image several times over. The dialog should go away as soon as the shot is dealt with and never stay longer than it does now. Converting a stream whose length is known should avoid the repeated copying and return the same bytes.

The delay the user feels comes from Capture. It opens the loading dialog, calls CameraView.Shutter() and then awaits Task.Delay(1500). Nothing in that wait looks at the camera. The bytes come back separately, through CameraView_MediaCaptured, which requests VNDCameraPreviewPage by itself. The dialog and the photo therefore run on two unconnected clocks, and the dialog's clock is a constant.

Suppose the photo arrives 400 ms after Shutter returns and the navigation finishes at 700 ms. With the present lines the dialog stays until 1500 ms, so for about 800 ms it covers a preview page that is ready. If the camera reports a failure at 200 ms, CameraView_MediaCaptureFailed has an empty body, and the user waits another 1300 ms before trying again.

Simply shortening the delay is tempting but wrong. A smaller number helps fast devices and uncovers the capture button too soon on slow ones. What I want is for the wait to end on the real event, with 1500 ms kept as the upper bound. That bound still matters, because a camera that raises neither event must not leave the dialog up forever.

So Capture creates a TaskCompletionSource for each press, stores it in a field and awaits whichever comes first, its task or the delay. The source has to exist before Shutter is called: if some implementation raises its event synchronously from within Shutter, the signal would otherwise be lost and we would be back at the full wait. I also create it with RunContinuationsAsynchronously, so that closing the dialog does not run inside whichever camera or navigation callback completes it. The await still resumes in the context it started from, which is the main thread, because the whole lambda is dispatched there.

The next question is when a successful shot counts as finished. Signalling as soon as the bytes arrive is the fastest choice, but it would take the dialog away while the preview page is still being pushed, and for a moment the capture button could be pressed on a page whose handlers are already detached. I prefer to signal when the task returned by NavigateAsync completes. That task probably completes once the page is in place, which is just when the dialog stops being useful.

I do that with a continuation on the navigation task rather than by making the handler async. An async void handler that awaited the navigation would rethrow a navigation fault on the synchronization context or the thread pool, where today the returned task is simply ignored. The continuation runs whether the navigation succeeds or faults, and it does not look at the result, so a faulted task still passes silently. Go is still set straight after the request, as now.

If NavigateAsync throws synchronously, no continuation is attached and the dialog closes at its limit, as it does today. The same holds when the navigation takes longer than the remaining time. In every case the dialog is up for at most as long as before, give or take ordinary scheduling.

On failure the handler only needs to signal. It receives a message in e, and showing it might be useful, but that would be new visible behaviour and not part of making this faster. The user sees the dialog vanish sooner and can press again.

Overlapping presses need some thought. If the first shot outlives its 1500 ms, the user can press again, and the field then holds the second source. Should the first photo arrive now, the handler navigates and the signal closes the second dialog, which is right because the page is being left. If the first shot fails late instead, the second dialog closes early; the second shot is not cancelled and its photo is still handled. TrySetResult makes repeated signals harmless, and the helper tolerates a null field in case the camera raises an event before any press.

The losing Task.Delay keeps running after an early finish. It is one timer that expires within 1500 ms and has nothing attached except the completed WhenAny, so I don't think a cancellation source earns its place here.

The other cost is in streamToByteArray. It copies into an empty MemoryStream, which grows by reallocating and copying what it holds, and then ToArray copies everything again. Take a seekable stream of 3,000,000 bytes that delivers 81,920 at a time. The internal buffer goes through 81,920, 163,840 and so on up to 5,242,880 bytes, which adds up to 10,403,840 bytes of buffers, and the result takes another 3,000,000. Since a seekable stream can say how much is left, the new code allocates one array of 3,000,000 bytes and reads straight into it. The method is public and is probably called by the platform camera code on full-size photos; that is worth checking, but the result is the same whoever calls it.

Length is only a hint for some streams, so I don't let correctness depend on it. Read may return fewer bytes than asked for, hence the loop. If the stream ends early, the array is trimmed to what was read. If a further byte follows the expected end, the code falls back to a MemoryStream, starting with what it already has, and copies the rest. So the method still returns everything from the current position to the end, just as CopyTo does. Streams that cannot seek, that report nothing remaining, or that report more than int.MaxValue bytes take the existing path. A null input still fails with a NullReferenceException, now on CanSeek, and a closed stream normally reports CanSeek as false, so it reaches CopyTo and fails there as before.

Tests for the conversion are easy to state. A MemoryStream holding 1, 2, 3, 4, 5 with Position 2 must give 3, 4, 5 and end at position 5, under the old and the new lines alike. The same input should go through a stream that cannot seek, one that returns a single byte per Read, one whose Length is too large and one whose Length is too small, and each should yield exactly the bytes that are there. An empty stream must give an empty array.

The dialog needs a fake IUserDialogs and a camera stand-in whose events a test can raise. What to pin down is that the dialog is still open after the photo arrives while navigation is pending, closes when navigation completes or the camera fails, and closes at the limit when nothing happens at all. The comments that describe a fixed 1500 ms wait have to change too, because they would otherwise state the very behaviour that is going away.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera screen that captures one photo and passes it to VNDCameraPreviewPage. The view
  * supplies CameraView. OnNavigatedTo subscribes to its capture events and sets the lens from
- * AppData.ARCPhotoType. Capture triggers the shutter behind a loading dialog.
+ * AppData.ARCPhotoType. Capture triggers the shutter behind a loading dialog, which closes once
+ * the preview page has been pushed, the capture has failed or the time limit has passed.
  * CameraView_MediaCaptured writes the image into the AppData.member slot for the current type,
  * unsubscribes and navigates once. AppData.ARCPhotoType and AppData.member are the state shared
  * with the preview page, which reads and clears the same slot.
@@ -26,6 +27,18 @@
         /// once the preview page has been requested.
         /// </summary>
         private bool Go = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that the loading dialog stays open after Shutter returns.
+        /// </summary>
+        private const int CaptureWaitLimit = 1500;
+
+        /// <summary>
+        /// Completed when the latest shot has been dealt with, so that Capture can stop waiting.
+        /// Capture replaces it before every Shutter call, and it is null until the first press.
+        /// </summary>
+        private TaskCompletionSource<bool> captureDone;
+
         public Func<Task<byte[]>> CameraStream { get; set; }
         public CameraView CameraView { get; set; }
         public DelegateCommand CaptureCommand { get; set; }
@@ -104,13 +117,20 @@
             {
                 try
                 {
-                    // The using block keeps the loading dialog open for 1500 ms after Shutter
-                    // returns. The captured bytes come back later through
-                    // CameraView_MediaCaptured.
+                    // Must exist before Shutter is called, because the camera events may complete
+                    // it at any time from then on. Continuations run asynchronously so that the
+                    // dialog is not closed from inside a camera or navigation callback.
+                    var done = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.captureDone = done;
+
+                    // The using block keeps the loading dialog open until the shot has been dealt
+                    // with, but no longer than CaptureWaitLimit after Shutter returns. The
+                    // captured bytes come back through CameraView_MediaCaptured.
                     using (UserDialogs.Instance.Loading("Loading..."))
                     {
                         CameraView.Shutter();
-                        await Task.Delay(1500);
+                        await Task.WhenAny(done.Task, Task.Delay(CaptureWaitLimit));
                     }
                 }
                 catch (Exception ex)
@@ -121,6 +141,19 @@
                     UserDialogs.Instance.Alert("Test", chk.ToString(), "Ok");
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets a waiting Capture close its loading dialog before the time limit. It does nothing
+        /// when no capture is waiting, and it may be called more than once and from any thread.
+        /// </summary>
+        private void FinishCapture()
+        {
+            var done = this.captureDone;
+            if (done != null)
+            {
+                done.TrySetResult(true);
+            }
         }
 
         private async void Cancel()
@@ -163,7 +196,8 @@
 
         private void CameraView_MediaCaptureFailed(object sender, string e)
         {
-
+            // No photo will follow, so the user can try again right away.
+            this.FinishCapture();
         }
 
         private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
@@ -198,23 +232,74 @@
                 this.CameraView.MediaCaptured -= this.CameraView_MediaCaptured;
                 this.CameraView.MediaCaptureFailed -= this.CameraView_MediaCaptureFailed;
                 this.CameraView.OnAvailable -= this.CameraView_OnAvailable;
-                this.NavigationService.NavigateAsync("VNDCameraPreviewPage");
+                // The loading dialog stays up until the navigation has ended, so the capture
+                // button is not uncovered while the preview page is being pushed. The
+                // continuation runs whether the navigation succeeds or faults.
+                Task navigation = this.NavigationService.NavigateAsync("VNDCameraPreviewPage");
+                navigation.ContinueWith(t => this.FinishCapture(), TaskScheduler.Default);
                 this.Go = true;
             }
         }
 
         /// <summary>
         /// Copies the remaining bytes of input, from its current position to the end, into a new
-        /// array. The caller keeps ownership of input and must dispose it.
+        /// array. The caller keeps ownership of input and must dispose it. A seekable input is
+        /// read straight into an array of the final size. Any other input goes through a growing
+        /// buffer.
         /// </summary>
         public static byte[] streamToByteArray(System.IO.Stream input)
         {
+            if (input.CanSeek)
+            {
+                long remaining = input.Length - input.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    return ReadExpectedLength(input, (int)remaining);
+                }
+            }
+
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 input.CopyTo(ms);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads input to its end into an array allocated for expected bytes. The result is still
+        /// complete and exact when the stream turns out to be shorter or longer than that.
+        /// </summary>
+        private static byte[] ReadExpectedLength(System.IO.Stream input, int expected)
+        {
+            byte[] data = new byte[expected];
+            int filled = 0;
+            while (filled < expected)
+            {
+                // Read may return fewer bytes than requested. Only 0 means the end.
+                int read = input.Read(data, filled, expected - filled);
+                if (read == 0)
+                {
+                    Array.Resize(ref data, filled);
+                    return data;
+                }
+                filled += read;
+            }
+
+            int next = input.ReadByte();
+            if (next == -1)
+            {
+                return data;
+            }
+
+            // The stream holds more than it announced, so the rest is collected in a buffer.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                ms.Write(data, 0, filled);
+                ms.WriteByte((byte)next);
+                input.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
     }
 
 }
